The chest reward panels on the daily activity screen can describe the wrong chest or an outdated state. If the player picks another chest before a claim is answered, the obtained panel lists that other chest's rewards. A preview that is already open ignores a fresh activity list, so its claim button can stay live for a chest that is now finished. Make the obtained panel show the chest last claimed, and keep an open preview in step with each list reply. A chest whose status is missing or unrecognised should look unclaimable, with the ordinary status text. Both chest buttons must behave alike.

The trouble starts with k doing two jobs. It is the chest the player last selected, and it is also what the 16-2 reply uses to decide which rewards to display. Php_16_2 calls rewardItemInit2(k) when the answer comes in, while DailyReward reads k when the request goes out. Nothing ties those two moments together, and every chest click in between writes k again.

A concrete case: the player claims chest 0, so DailyReward sends Dailyscore_id[0]. The preview closes straight after sending, so chest 2 can be selected before the answer, which makes k equal to 2. When the reply arrives, the present call is rewardItemInit2(2), and the obtained panel lists the rewards of a chest that was never claimed. With the claimed index stored at sending time, the call is rewardItemInit2(0), whatever k has become.

The second weakness is that the claim button is styled only inside the click handlers. SetListScore stores the new status and switches the chest sprites, but it never touches the preview. Php_16_2 ends by calling TaskItem to ask for the list again, so a status change while the preview is open is an ordinary sequence rather than an exotic one.

Take chest 0 claimed and then reopened before the refreshed list arrives. Its status still reads "completed", so the click sets isClick to true and enables the button. The refresh then turns status[0] into "finished". Under the present lines isClick stays true and the button stays white, so pressing it sends a second 16-2 for the same chest. With the preview following the reply, isClick becomes false, the button goes grey and disabled, and the text switches to language entry 10202.

To follow the reply I need the styling in a form that does not depend on a click. Both handlers carry the same chain over "completed", "finished" and "inprogress", and the comment in the second one even warns that changes must be made twice. A third copy in SetListScore would be the worst outcome, so I move the styling into one private method, showBoxStatus, which takes the chest index. The click path and the reply path both call it.

Once that exists, the second handler has no reason to keep its own body. Its loop, its needed-score texts and its reward listing match the first handler, so on_RewardBoxtn_click can hand its event to on_BoxBtn_click. I keep both method names, because the buttons are wired by handler name in string form. The index still travels in e.Data, so the delegated call selects the same chest as before.

Another option is to have the reply simulate a click on chest k. I reject it because the click path also sets the needed-score text and rebuilds the reward icons, and neither depends on the new status. Repeating that work on every list reply would destroy and recreate icons for no visible gain. Refreshing the button, the status text and isClick is enough.

SetListScore should do this only while the preview is up, so I check Viewer.RewardObj.active after the loop has stored all three statuses. Without the check, a first reply would style the button for chest 0 merely because k starts at 0, before the player has chosen anything. When the preview is closed, the next click styles the button from the stored status anyway, so nothing is lost by skipping it.

The three-way chain also has a gap: a status outside those names leaves the button and isClick exactly as the previous selection left them. Suppose chest 0 is "completed" and chest 1 comes back with an unfamiliar status. Selecting 0 and then 1 leaves isClick true with k equal to 1, so the claim goes out for chest 1. In the shared method only "completed" is claimable, and everything else is grey and disabled, which turns that second selection into isClick false.

The same rule covers null, the status before the first list reply. Today, opening a preview that early leaves the button in whatever look it already has and the status text untouched. With the new rule it shows the grey look and entry 10480, the text that "completed" and "inprogress" already use. When the list arrives, the open preview picks up the real status, so the early grey look corrects itself. This is a visible difference for unknown statuses, and it is intended; the three known statuses keep their colours and texts.

For the claimed chest I use a single integer, written in DailyReward just before the id is read. A queue of pending claims looks more thorough, but it relies on every request getting exactly one 16-2 reply in order, and one missing answer would shift every later panel. I have not established that guarantee. The single value has a limit of its own: if two claims overlap, both replies show the one sent last. That matches the wanted outcome and is still better than following mere selection.

I also leave one window alone. Between sending a claim and receiving the refreshed list, the stored status is still "completed", so a reopened preview is claimable until the list comes in. Locking the chest locally would need a rule for releasing it when a reply carries "null" content or never arrives. The server's list remains the authority here, and the requests themselves, including the dailyscore_id field, do not change.

Nothing changes for the controller: C_Task assigns Viewer before calling init and later calls Destroy, and neither signature moves. The public members k and isClick keep their names and types, and the new index is private. A few comments do need mending. The one on k says the reply follows k, the one on isClick says only selection sets it, the wiring comment says the two handlers share a body, and the claim handler's comment speaks of the status at selection time.

A test should claim chest 0, select chest 2, deliver a 16-2 reply and check that the obtained icons come from chest 0. A second should open the preview on a "completed" chest, deliver a list marking it "finished", and expect isClick false, a disabled button and entry 10202. The reverse, "inprogress" becoming "completed", should enable the button without another click. I would also pin that a list reply with the preview closed leaves isClick alone, that a null status is not claimable, and that both chest buttons give the same preview for the same index.

@@ -29,14 +29,19 @@
     public string[] status= new string[3];
     public string[] Dailyscore_id = new string[3];
     /// <summary>
-    /// Set true only by selecting a box whose status is "completed". It gates on_RewardBtn_click.
+    /// Set by showBoxStatus: true only if the box shown in the preview is "completed". It gates
+    /// on_RewardBtn_click.
     /// </summary>
     public bool isClick = false;
     /// <summary>
-    /// DailyReward sends box k's id, and the 16-2 reply shows rewards for whatever box k holds when
-    /// the reply arrives.
+    /// The box selected last. DailyReward sends this box's id.
     /// </summary>
     public int k; //0，1，2 对应三个领奖箱
+    /// <summary>
+    /// The box whose claim was sent last. The 16-2 reply shows this box's rewards, even if k has
+    /// changed since.
+    /// </summary>
+    private int claimedBox;
     public int currentScore;//当前活跃度
     /// <summary>
     /// The score divided by 100 becomes the bar's x scale, so a score of 45 gives 0.45.
@@ -62,7 +67,7 @@
         for (int i = 0; i < 3; i++) 
         {   
             // The box index travels as EventData.Data and is read back with (int)e.Data. BoxBtn
-            // and RewardBoxtn lead to handlers with the same body.
+            // and RewardBoxtn open the same preview.
             Viewer.BoxBtn[i].onClick.Add(new EventDelegate(this,"on_BoxBtn_click",new EventData(this,null,i)));
         }
         for (int i = 0; i < 3; i++)
@@ -102,6 +107,8 @@
         JSONNode m = new JSONClass();
         m["code"] = "16-2";
         m["data"] = new JSONClass();
+        // Another box may be selected before the reply arrives, so the claimed one is kept.
+        claimedBox = k;
         // Sends the server id SetListScore stored for box k, not k itself.
         m["data"]["dailyscore_id"] = Dailyscore_id[k].ToString();
         _root.NetProxyInc.send_to_socket_php(m, true);
@@ -134,10 +141,10 @@
         JSONNode rewardData = (e.Data as JSONNode)["content"]["rewards"];
       
         // RewardData receives the reply's rewards. The panel icons, however, are built from the
-        // local table row for box k.
+        // local table row for the box that was claimed, not the one selected now.
         RewardData rd = new RewardData();
         rd.init(_root, rewardData);
-        rewardItemInit2(k);    
+        rewardItemInit2(claimedBox);
         Viewer.RewardObj2.SetActive(true);
         // Asks for the list again so box states and score reflect the claim.
         TaskItem();
@@ -166,6 +173,45 @@
                 Viewer.Box_rewards[i].active = false;
             }
         }
+        // An open preview follows the new status of its box without another click.
+        if (Viewer.RewardObj.active)
+        {
+            showBoxStatus(k);
+        }
+    }
+
+    /// <summary>
+    /// Styles the claim button and the status text for box i, and sets isClick to match.
+    /// </summary>
+    /// <param name="i"></param>
+    private void showBoxStatus(int i)
+    {
+        UIButton UIBtn = Viewer.RewardBtn.transform.GetComponent("UIButton") as UIButton;
+        // Only "completed" can be claimed. Any other status, including null before the first
+        // reply, greys the button out and disables it.
+        isClick = status[i] == "completed";
+        if (isClick)
+        {
+            Viewer.RewardBtn_sprite.color = new Color(1, 1, 1);
+            Viewer.label.color = new Color(1, 1, 1);
+            Viewer.label.effectColor = new Color(112 / 255f, 28 / 255f, 5 / 255f);
+        }
+        else
+        {
+            Viewer.RewardBtn_sprite.color = new Color(0, 0, 1);
+            Viewer.label.color = new Color(0.5f, 0.5f, 0.5f);
+            Viewer.label.effectColor = new Color(0, 0, 0);
+        }
+        UIBtn.enabled = isClick;
+        // Only "finished" has a text of its own.
+        if (status[i] == "finished")
+        {
+            Viewer.comStatu.text = _root.getLanguageByCode(10202);
+        }
+        else
+        {
+            Viewer.comStatu.text = _root.getLanguageByCode(10480);
+        }
     }
 
     /// <summary>
@@ -226,38 +272,7 @@
             {
                 k = i;
               
-                UIButton UIBtn = Viewer.RewardBtn.transform.GetComponent("UIButton") as UIButton;
-                // "completed" gives a white, enabled button and sets isClick. "finished" and
-                // "inprogress" grey it out, disable it and clear isClick, and they show different
-                // texts. Any other status, including null before the first reply, leaves the
-                // button and isClick unchanged.
-                if (status[i] == "completed")
-                {
-                    Viewer.RewardBtn_sprite.color = new Color(1, 1, 1);
-                    Viewer.label.color = new Color(1, 1, 1);
-                    Viewer.label.effectColor = new Color(112 / 255f, 28 / 255f, 5 / 255f);
-                    UIBtn.enabled = true;
-                    isClick = true;
-                    Viewer.comStatu.text = _root.getLanguageByCode(10480);
-                }
-                else if (status[i] == "finished")
-                {
-                    Viewer.RewardBtn_sprite.color = new Color(0, 0, 1);
-                    Viewer.label.color = new Color(0.5f, 0.5f, 0.5f);
-                    Viewer.label.effectColor = new Color(0, 0, 0);
-                    UIBtn.enabled = false;
-                    isClick = false;
-                    Viewer.comStatu.text = _root.getLanguageByCode(10202);
-                }
-                else if(status[i]== "inprogress") 
-                {
-                    Viewer.RewardBtn_sprite.color = new Color(0,0,1);
-                    Viewer.label.color = new Color(0.5f, 0.5f, 0.5f);
-                    Viewer.label.effectColor = new Color(0, 0, 0);
-                    UIBtn.enabled = false;
-                    isClick = false;
-                    Viewer.comStatu.text = _root.getLanguageByCode(10480);
-                }
+                showBoxStatus(i);
                 // Each box has its own language entry for the needed-score text, and its rewards
                 // come from table row i+1.
                 if (i == 0)
@@ -288,65 +303,13 @@
     /// <param name="e"></param>
     public void on_RewardBoxtn_click(EventData e)
     {
-        // Same body as on_BoxBtn_click, so changes to one should be made in both.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i == (int)e.Data)
-            {
-                k = i;
-               
-                UIButton UIBtn = Viewer.RewardBtn.transform.GetComponent("UIButton") as UIButton;
-                if (status[i] == "completed")
-                {
-                    Viewer.RewardBtn_sprite.color = new Color(1, 1, 1);
-                    Viewer.label.color = new Color(1, 1, 1);
-                    Viewer.label.effectColor = new Color(112 / 255f, 28 / 255f, 5 / 255f);
-                    UIBtn.enabled = true;
-                    isClick = true;
-                    Viewer.comStatu.text = _root.getLanguageByCode(10480);
-                }
-                else if (status[i] == "finished")
-                {
-                    Viewer.RewardBtn_sprite.color = new Color(0, 0, 1);
-                    Viewer.label.color = new Color(0.5f, 0.5f, 0.5f);
-                    Viewer.label.effectColor = new Color(0, 0, 0);
-                    UIBtn.enabled = false;
-                    isClick = false;
-                    Viewer.comStatu.text = _root.getLanguageByCode(10202);
-                }
-                else if (status[i] == "inprogress")
-                {
-                    Viewer.RewardBtn_sprite.color = new Color(0, 0, 1);
-                    Viewer.label.color = new Color(0.5f, 0.5f, 0.5f);
-                    Viewer.label.effectColor = new Color(0, 0, 0);
-                    UIBtn.enabled = false;
-                    isClick = false;                  
-                    Viewer.comStatu.text = _root.getLanguageByCode(10480);
-                }
-                if (i == 0)
-                {
-                    Viewer.NeedIntegral.text = _root.getLanguageByCode(10481);
-                    rewardItemInit(i);
-                }
-                else if (i == 1)
-                {
-                    Viewer.NeedIntegral.text = _root.getLanguageByCode(10482);
-                    rewardItemInit(i);
-                }
-                else
-                {
-                    Viewer.NeedIntegral.text = _root.getLanguageByCode(10483);
-                    rewardItemInit(i);
-                }
-            }
-        }
-        
-        Viewer.RewardObj.active = true;
+        // The reward box opens the same preview as the normal box.
+        on_BoxBtn_click(e);
     }
     public void on_RewardBtn_click(EventData e) 
     {
-        // Claims only when the last selected box was "completed". The preview closes right after
-        // sending, before the reply arrives.
+        // Claims only while the box in the preview is "completed" by the latest 16-1 reply. The
+        // preview closes right after sending, before the reply arrives.
         if (isClick == true)
         {
             DailyReward();
